The summary of the Hyper-V node configuration ignores the name it is asked for and always gives the same short report. Most of what the base summary holds is dropped, and nothing says which server steps the node is limited to, although that decides which dependency steps get bound. Someone reviewing a deployment should be able to ask for a summary named "Detailed", in any casing, and get the usual items first, then the remaining base items without repeating anything already reported, then a "Server steps" item. Any other name must keep giving today's report.

GetSummary takes a summaryName and does nothing with it. It asks the base for its summary under an empty name, keeps Items[0], and adds its own items such as the cluster name and the auto login state. The comment there says as much. A caller who wants more than the short report has no way to say so, even though the parameter for it is already in the signature.

Two things get lost. The first is the rest of the base summary: it is fully built on every call and then thrown away after the first item. The second is the list of server steps. The comment in the constructor says that ConfigureHypervDependencies loops over ServerSteps, so the list decides which per-server dependency steps exist. That makes it the most useful fact for someone checking what this node will run, and the report never mentions it.

I let the name choose the level of detail rather than add a settable flag on the configuration. A public property could end up in saved configurations, which probably get serialized, and how much a report shows is a question for the moment of asking, not a trait of the node. A public constant, DetailedSummaryName, holds the value "Detailed", so callers in code need not repeat the literal. The comparison ignores case and is ordinal, so "detailed" works too and the culture of the machine has no say.

Every other name, including null and the empty string, has to keep the report it gets today. string.Equals accepts null on either side, so a null name simply falls through to the brief form. The one name whose result changes is "Detailed" itself. Some caller may already pass that word and rely on the short report; that seems unlikely, but it is worth a search before merging.

Take a base summary with items named Type, ConfigurationBase.CLUSTER_NAME and Domain. Today GetSummary("Detailed") gives Type followed by the items this class adds, exactly as GetSummary("") does, and Domain is gone. With the new lines GetSummary("") still gives that, while GetSummary("Detailed") gives the same items in the same order, then Domain, then "Server steps". The base's cluster name item is left out because that name is already reported.

For the overlap I take the names present in the brief part once, before appending anything, and filter the base items against that fixed list. Checking against the growing report would be shorter, but it would also drop the second of two base items that share a name, for instance one per server, and that would hide real data. With the fixed list both stay. Where a base item and a brief item share a name, the value this class chose wins, which suits a report about this node. The first base item needs no special case, since its own name is in the list.

The server steps go into a single item, joined with a comma and a space. If ServerSteps held First and Second, the description would read "First, Second"; with one entry it is just that entry. I read the live property instead of repeating the single-server choice in text, so a configuration that gets another list reports what it really holds. I also considered listing the deployment steps themselves, but those are bound by the template, not the configuration. BaseOsVmNodeTestTemplate overrides SetMethods, so a fixed list here could be wrong for it.

The base summary is now held in a local, so it is still requested once per call and with the same empty name. Indexing its first item keeps the same requirement that the base return at least one. The comment claiming that the name is ignored stops being true and has to be reworded, and the header should mention the two forms. StringComparison and the query methods need System and System.Linq imported.

A test should pin that null, "" and an arbitrary name all give equal item names and descriptions, and that "Detailed" and "detailed" both start with exactly those items. It should also check that "Server steps" comes last with the joined ServerSteps value, and that no base item repeats a name from the brief part. Whether the base really returns more than one item for an empty name still has to be checked; if it returns only one, the detailed form adds just the server steps, which is still correct.

@@ -2,10 +2,13 @@
  * Defines a cluster-node template and the node configuration it runs with. The meta is built from
  * two resource fragments. SetMethods binds the create-cluster-node step, the Hyper-V install step
  * and the Hyper-V service dependency step, in that order. The configuration limits the server
- * steps to the single-server names, which decides which dependency steps get bound.
+ * steps to the single-server names, which decides which dependency steps get bound. Its summary is
+ * brief, unless the detailed one is asked for by name.
  */
 namespace EvveVex.SmartDeployment.Templates.Cluster.BaseOs.VM
 {
+    using System;
+    using System.Linq;
     using EvveVex.SmartDeployment.Actions.Installation;
     using EvveVex.SmartDeployment.Actions.Validation;
     using EvveVex.SmartDeployment.Common.Entity;
@@ -37,6 +40,12 @@
 
     public class BaseOsVmNodeConfiguration : Configuration
     {
+        // Pass this name to GetSummary, in any casing, to get the remaining base items and the
+        // server steps as well. Any other name gives the brief summary.
+        public const string DetailedSummaryName = "Detailed";
+
+        private const string ServerStepsItemName = "Server steps";
+
         public BaseOsVmNodeConfiguration()
         {
             // ConfigureHypervDependencies loops over ServerSteps, so this choice decides which
@@ -48,9 +57,11 @@
         {
             var summary = new ConfigurationReport();
 
-            // The summary name is ignored, and only the first item of the base summary for an
-            // empty name is kept, so indexing needs the base to return at least one item.
-            summary.Items.Add(base.GetSummary("").Items[0]);
+            var baseSummary = base.GetSummary("");
+
+            // Both forms start with the first item of the base summary for an empty name, so
+            // indexing needs the base to return at least one item.
+            summary.Items.Add(baseSummary.Items[0]);
             summary.Items.Add(new ConfigurationReportItem
             {
                 Name = ConfigurationBase.CLUSTER_NAME,
@@ -67,7 +78,38 @@
                 Description = DisableAutoLogin ? "Disabled" : "Enabled"
             });
 
+            if (IsDetailed(summaryName))
+            {
+                AddDetails(summary, baseSummary);
+            }
+
             return summary;
+        }
+
+        private static bool IsDetailed(string summaryName)
+        {
+            return string.Equals(summaryName, DetailedSummaryName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AddDetails(ConfigurationReport summary, ConfigurationReport baseSummary)
+        {
+            // The names are taken before anything is appended, so base items that share a name
+            // with each other all stay, and only those the brief part already reports are left out.
+            var briefNames = summary.Items.Select(item => item.Name).ToList();
+
+            foreach (var baseItem in baseSummary.Items)
+            {
+                if (!briefNames.Contains(baseItem.Name))
+                {
+                    summary.Items.Add(baseItem);
+                }
+            }
+
+            summary.Items.Add(new ConfigurationReportItem
+            {
+                Name = ServerStepsItemName,
+                Description = string.Join(", ", ServerSteps)
+            });
         }
 
     }
